Chant audio is chosen once, when the chant starts. If the chant type changes mid-chant, or reaches a peer only after the chant has begun, that peer keeps the wrong sound, or none, while the pitch already follows the new type. Each peer should play whatever type is current for as long as the chant runs. With no type set, including before the first emote, it should be silent. Switching emotes should not cause an audible gap, so a chant should outlast a cleared type by a short time, adjustable in the inspector.

The heart of the problem is that two readers of the same networked value disagree about when to read it. StartChanting calls Play with ChantTypeIndex exactly once, and its comment says so: it plays the index replicated at that moment. DoChantUpdate, on the other hand, passes ChantTypeIndex to UpdatePitch on every frame. The pitch therefore tracks the live type, while the sound stays with whatever type was current at the start.

Take a chant that starts with type 2 and moves to type 4 while it is running. Today the peer gets Play(2), then UpdatePitch with 2 for a while, then UpdatePitch with 4, and there is never a Play(4). The audio player is asked to pitch type 4 while it was last told to play type 2. What I want for the same input is Play(2), then on the first frame that sees 4 a Stop followed by Play(4), with the pitch call using 4 from that frame on.

The second input is a late type. Suppose the index still reads -1 when the chant starts and turns to 3 a few frames later. Today that is Play(-1) and nothing else, so type 3 is pitched but never started. With the new behaviour nothing is played while the value is -1, and Play(3) comes on the frame where 3 appears. The active state and the index are probably replicated through different components, so I do not want to rely on them arriving in a helpful order.

The natural place to follow the type is the coroutine that already runs each frame and already reads the index. I could instead react to a change callback on the networked property, but that would add a second path next to the loop, with its own question of whether the chant is running at all. Polling one integer where it is already being polled costs nothing worth counting, and the loop only lives while the chant does.

To notice a change I need to remember what is actually playing, so _playingChantType holds that separately from the networked value. All starts and switches go through SwitchChant, which stops the current chant if there is one, records the new type and plays it if it is a real one. I choose Stop before Play because that is the order the audio player sees between two separate chants. I cannot assume that Play on its own replaces a sound already running; that would have to be checked in the audio manager.

Clearing the type needs more care than changing it. The authority writes -1 when an emote ends, so a direct change from one emote to another may well pass through -1 before the next index arrives. If I went silent on the first frame with -1, every such switch could produce a small hole in the audio. Hence a short tolerance, _chantClearDelay, serialized with a default of 0.15 seconds and kept from going negative in the inspector.

With frames of 0.02 seconds, a sequence of 2, then -1 for three frames, then 5 accumulates about 0.06 seconds without a type. That is under 0.15, so type 2 keeps sounding until 5 replaces it. If -1 stays, the eighth such frame brings the total to about 0.16 and the chant is stopped. If type 2 itself comes back within the delay, it equals the playing type and simply carries on without a restart. A delay of zero silences on the first frame that reads -1, which is a sensible meaning for someone who wants no tail.

During that tolerance the pitch call must not receive the networked value, because it would be -1 while a real chant is still audible. I pass _playingChantType instead, and skip the call entirely when nothing is playing. The look direction is still read fresh each frame, so a chant in its last moments keeps responding to where the player looks.

There is also the value before any emote has run. A networked integer begins at 0, which looks like a perfectly valid first chant type. A chant beginning then would sound as type 0 and, now that types are followed, might switch a moment later. The authority therefore writes NoChantType in Spawned before it subscribes to the emote, so "not chosen yet" and "emote ended" are the same state. This does mean a chant started before the first emote is quiet rather than playing type 0, which is the requested behaviour. The constant keeps the value -1, so the meaning on the network is the one already in use.

StartChanting no longer needs a Play of its own. StartCoroutine runs the routine up to its first yield straight away, so the first FollowChantType happens within the same call and a known type is heard without a frame of delay. What it does need is a clean slate: calling SwitchChant with NoChantType stops anything still recorded as playing and forgets it. Without that, a component reused after its coroutine was cut off could remember type 2, see type 2 again, and wrongly conclude that it is already sounding.

StopChanting keeps its unconditional Stop and additionally forgets the playing type. When the delay has already silenced the chant, this means a second Stop shortly afterwards. I expect that to be harmless, though it is worth a look in the audio manager. The end of the chant ability itself does not wait for the delay; the tolerance covers only a cleared type while the chant is still active.

A test should record the calls on the audio player against a scripted index. It should pin down that 2 then 4 gives one Stop and one Play(4), that -1 then 3 gives a single Play(3) and never a Play(-1), that a brief -1 between two types stops nothing before the new type arrives, and that a lasting -1 stops the sound once. A steady type over many frames should produce exactly one Play, and no pitch call should ever carry -1.

@@ -1,8 +1,10 @@
 /*
  * Plays chant audio on each peer while the chant ability is active, updating its pitch every frame
  * from the networked look direction. The chant type is a networked index that the state authority
- * copies from the emote's current index, or sets to -1 when the emote ends. A non-authority peer
- * that already sees the chant as active starts it on spawn.
+ * copies from the emote's current index, or sets to -1 on spawn and when the emote ends. Each peer
+ * follows that index while the chant runs: a new type replaces the playing one, and -1 silences it
+ * after a short delay. A non-authority peer that already sees the chant as active starts it on
+ * spawn.
  */
 using System.Collections;
 using Fusion;
@@ -24,7 +26,17 @@
 		[SerializeField] private NetworkLookSource          _networkLookSource;
 		[SerializeField] private CharacterNetworkEmote      _emoteAbility;
 
+		[Tooltip("Seconds a chant keeps playing after its type is cleared, so switching emotes leaves no gap.")]
+		[SerializeField] [Min(0)]
+		private float _chantClearDelay = 0.15f;
+
+		// Value of ChantTypeIndex while no chant type is chosen.
+		private const int NoChantType = -1;
+
 		private Coroutine _chantUpdateRoutine;
+		// The type this peer is playing now, which can differ from the networked one for a while.
+		private int       _playingChantType = NoChantType;
+		private float     _timeWithoutChantType;
 
 		[Networked] private int ChantTypeIndex { get; set; }
 
@@ -35,6 +47,8 @@
 			base.Spawned();
 			if (Object.HasStateAuthority)
 			{
+				// The networked default of 0 would pass for a real chant type before the first emote.
+				ChantTypeIndex = NoChantType;
 				// Only the authority follows the emote, since it alone writes the networked chant
 				// index.
 				_emoteAbility.OnAbilityActivatedEvent.AddListener(OnEmoteActivated);
@@ -78,19 +92,21 @@
 		
 		private void OnEmoteDeactivated()
 		{
-			ChantTypeIndex = -1;
+			ChantTypeIndex = NoChantType;
 		}
 
 		private void StartChanting()
 		{
-			// Plays the chant index replicated at this moment.
-			_chantingAudioPlayer.Play(ChantTypeIndex);
+			// Forgets any earlier chant. The update routine runs its first pass at once, so a type
+			// that is already known starts playing within this call.
+			SwitchChant(NoChantType);
 			StartChantUpdate();
 		}
 
 		private void StopChanting()
 		{
 			_chantingAudioPlayer.Stop();
+			_playingChantType = NoChantType;
 			StopChantUpdate();
 		}
 
@@ -101,13 +117,45 @@
 			_chantUpdateRoutine = StartCoroutine(DoChantUpdate());
 		}
 
+		private void SwitchChant(int chantType)
+		{
+			// Stops the current chant before the next one, as between two separate chants.
+			if (_playingChantType != NoChantType)
+				_chantingAudioPlayer.Stop();
+			_playingChantType = chantType;
+			if (chantType != NoChantType)
+				_chantingAudioPlayer.Play(chantType);
+		}
+
+		private void FollowChantType()
+		{
+			int chantType = ChantTypeIndex;
+			if (chantType != NoChantType)
+			{
+				_timeWithoutChantType = 0;
+				if (chantType != _playingChantType)
+					SwitchChant(chantType);
+				return;
+			}
+
+			if (_playingChantType == NoChantType)
+				return;
+			// The index can be cleared briefly between two emotes, so the chant is only silenced
+			// once it stays cleared.
+			_timeWithoutChantType += Time.deltaTime;
+			if (_timeWithoutChantType >= _chantClearDelay)
+				SwitchChant(NoChantType);
+		}
+
 		private IEnumerator DoChantUpdate()
 		{
 			// Runs until StopChantUpdate, reading the current look direction and chant index every
-			// frame.
+			// frame. The pitch uses the type being played, which outlasts a cleared index.
 			while (true)
 			{
-				_chantingAudioPlayer.UpdatePitch(_networkLookSource.LookDirection, ChantTypeIndex);
+				FollowChantType();
+				if (_playingChantType != NoChantType)
+					_chantingAudioPlayer.UpdatePitch(_networkLookSource.LookDirection, _playingChantType);
 				yield return null;
 			}
 		}
